A navigator arrow stores its enabled and hover flags, but nothing outside it can learn that either one has changed. A tab strip that needs to redraw the arrow has to remember the old values and compare them itself, or repaint on every mouse move. Let code that owns a navigator subscribe to changes of the enabled flag and of the hover flag separately. It should be told once per real change, after the new value is in place, and never when the same value is assigned again. Copies must not inherit subscribers, and explicit disposal should release them.

The setters for Enabled and IsHover already do half of what is needed. Each compares the incoming value with the stored field and assigns only when they differ. That comparison is the exact moment at which a change is known, yet the result is thrown away: the comment in the Enabled setter says outright that no event or redraw is raised in either case. An owner that wants to repaint an arrow when it lights up must therefore read the flag before assigning, compare, and act, repeating a test the setter has just made.

The cause is simply that the class has no notification member. I want two events, EnabledChanged and IsHoverChanged, both plain EventHandler, each raised from inside the existing if block. The names follow the property-name-plus-Changed convention of Windows Forms, so a reader who knows Control.EnabledChanged knows what to expect here.

One combined state event would also work, and would be shorter. I decide against it because the two flags tend to matter to different code: hover changes usually mean a repaint, while an enabled change may also affect whether a click is honoured. With a single event a handler would have to remember the previous pair of values to find out which one moved, which is the very bookkeeping I am trying to remove. Calling some redraw directly from the setter is the other option, but these setters work only on the flag fields, and tying them to a particular control would be wrong for a shape.

Order matters. The field is assigned first and the event raised second, so a handler that reads Enabled or IsHover from the sender sees the new value. It also keeps re-entrancy sane: if a handler assigns the same value back, the comparison finds no difference and nothing is raised again. A handler that assigns the opposite value does cause a second, nested notification, which is correct because that is a second real change.

Take a fresh navigator, whose Enabled starts as false. Under the present lines, assigning true stores true and nobody hears of it; assigning true again does nothing. Under the new lines, the first assignment stores true and raises EnabledChanged once, with the sender reporting true; the second leaves the field alone and raises nothing. Likewise, a sequence of true, true, false on IsHover, starting from false, gives two IsHoverChanged notifications rather than three, and none on EnabledChanged.

Raising goes through protected virtual methods, OnEnabledChanged and OnIsHoverChanged. The class is meant to be derived from, and CgMdiLeftNavigator already does so, so a subclass can respond to its own state without subscribing to itself. Each method copies the delegate to a local before testing it for null, so an unsubscribe between the test and the call cannot turn into a null reference. Existing subclasses need no override, since the new methods are not abstract. A subclass that happens to declare a member with one of these names would get a hiding warning, so that still has to be checked, though it seems unlikely.

Construction stays silent. InitializeInstance writes the _enabled field directly instead of going through the property, so the initial value does not count as a change, and no outside code can have subscribed at that point anyway. That is the behaviour I want, and it needs no special handling.

The copy constructor needs a decision. Its comment claims that every field is copied, and a field-like event brings a hidden delegate field with it, so that sentence would stop being true. I leave subscribers behind on purpose: somebody listening to one arrow has not asked to hear about its duplicate, and carrying handlers over would make them fire for an object their owner may not know exists. The comment should say so, and should still record that RegistNavigatorDirection is not called a second time.

Disposal is the other side of holding delegates. A navigator with subscribers keeps those objects reachable for as long as it is itself reachable. TerminateInstance is empty today and runs on explicit disposal, so it is the natural spot to set both events to null. The finalizer path passes false and skips it, which is harmless, because by then the navigator is no longer keeping anything alive. A visible consequence is that changing a flag after disposal still stores the value but notifies no outside subscriber.

Tests should pin down the count and timing for each flag: one notification per real change, none for a repeated value, the new value readable in the handler, and no cross-talk between the two events. They should also cover a copy that does not notify the source's subscribers, and silence after Dispose. The events live on the abstract class only; code that holds a navigator through IgNavigator will probably need that interface extended later, which I treat as a separate decision because it would oblige every implementer to follow.

@@ -2,9 +2,11 @@
  * Holds the state of a navigator arrow: a fixed center, a direction, and enabled and hover flags.
  * Subclasses choose the direction only through RegistNavigatorDirection, which the center
  * constructor calls. The copy constructor copies the direction instead of asking the subclass
- * again. The finalizer passes false, and explicit disposal runs TerminateInstance before the base
- * cleanup.
+ * again. Enabled and IsHover each raise their own event after the value really changes. The
+ * finalizer passes false, and explicit disposal runs TerminateInstance, which drops the event
+ * subscribers, before the base cleanup.
  */
+using System;
 using System.Drawing;
 using ZENRIVAN.General.WinFramework.Drawings.Shapes;
 
@@ -30,8 +32,8 @@
 
         protected AgNavigator(AgNavigator source) : base(source)
         {
-            // Copies every field directly, so the copy keeps the source's direction and flags, and
-            // RegistNavigatorDirection is not called again.
+            // Copies the center, direction and flags directly, so RegistNavigatorDirection is not
+            // called again. Event subscribers stay with the source; the copy starts with none.
             CloneInstance(source);
         }
 
@@ -50,17 +52,30 @@
 
         public EgNavigatorDirection NavigatorDirection { get { return _navigatorDirection; } }
 
+        /// <summary>
+        /// Raised after Enabled has changed to a different value. Assigning the value it already
+        /// has raises nothing.
+        /// </summary>
+        public event EventHandler EnabledChanged;
+
+        /// <summary>
+        /// Raised after IsHover has changed to a different value. Assigning the value it already
+        /// has raises nothing.
+        /// </summary>
+        public event EventHandler IsHoverChanged;
+
         public bool Enabled
         {
             get { return _enabled; }
             set
             {
                 bool enabled = value;
-                // Assigns only when the value changes; no event or redraw is raised here in either
-                // case.
+                // Assigns and notifies only when the value changes. The field is set first, so a
+                // handler reads the new value. Redrawing is left to the subscriber.
                 if (enabled != _enabled)
                 {
                     _enabled = enabled;
+                    OnEnabledChanged(EventArgs.Empty);
                 }
             }
         }
@@ -73,7 +88,9 @@
                 bool isHover = value;
                 if (isHover != _isHover)
                 {
+                    // As with Enabled, the field is set before the event is raised.
                     _isHover = isHover;
+                    OnIsHoverChanged(EventArgs.Empty);
                 }
             }
         }
@@ -90,6 +107,26 @@
             // RegistNavigatorDirection. Until it is called, the direction stays at the enum
             // default.
             _navigatorDirection = navigatorDirection;
+        }
+
+        /// <summary>
+        /// Raises EnabledChanged. An override should call the base method, otherwise subscribers
+        /// are not notified.
+        /// </summary>
+        protected virtual void OnEnabledChanged(EventArgs e)
+        {
+            EventHandler handler = EnabledChanged;
+            if (handler != null) { handler(this, e); }
+        }
+
+        /// <summary>
+        /// Raises IsHoverChanged. An override should call the base method, otherwise subscribers
+        /// are not notified.
+        /// </summary>
+        protected virtual void OnIsHoverChanged(EventArgs e)
+        {
+            EventHandler handler = IsHoverChanged;
+            if (handler != null) { handler(this, e); }
         }
 
         private void InitializeInstance(PointF center)
@@ -113,7 +150,9 @@
 
         private void TerminateInstance()
         {
-            // Nothing.
+            // Drops the subscribers, so a disposed navigator no longer keeps them reachable.
+            EnabledChanged = null;
+            IsHoverChanged = null;
         }
     }
 }
